Holding a direction in a menu can go wrong. If input is disabled while the key is down, the selection keeps moving, and letting go during that time does not stop it. If the last menu closes under a held key, the next repeat steps a menu that is gone. And when a player rolls from one direction to another, releasing the first key kills the repeat of the second. A held direction should repeat only while its own key is down, input is enabled and a menu is open. Once cut short, it should need a fresh press.

`PressDirectional` receives both the press and the release of each direction. It checks `disable` and `AbstractMenu.current` first and returns if either blocks input, and only after that does it stop the running coroutine. That order suits a press, which should have no effect while menus are off. It is wrong for a release, because the release is the only signal that the key is up. If it is dropped, nothing but a later direction message that gets through tells the coroutine to finish.

The coroutine makes this worse, because it loops on `while (true)` and never looks at `disable` or at the current menu. It takes a step, waits `keyRepeatDelay`, then steps and waits `keyRepaeatWait` until someone stops it. So a repeat that is already running keeps moving the menu while `disable` is true. If no menu is left, a step such as `MenuRight` calls `Right()` straight on `AbstractMenu.current`. With a null there it throws inside the coroutine, which ends the repeat, but only by way of an exception.

The third fault is that a release stops whatever is running, regardless of which direction it belongs to. Take `MenuUp` pressed, then `MenuDown` pressed before Up is let go. The second press correctly replaces the Up repeat with a Down repeat. Then Up arrives with `isPressed` false, the Down coroutine is stopped and the field becomes null, although Down is still held. With the new lines the same release compares `MenuUp` with the held `MenuDown`, finds them different and leaves Down repeating. Down's own release then stops it.

For the disabled case, take `MenuRight` held, `disable` set to true, Right released, and `disable` set back to false. Today the release returns at the first check, so the selection goes on moving right with no key down, until another direction message gets through. In the new flow the release is handled before either check, matches `heldDirection` and stops the coroutine at once. If the key stays down instead, the next due step finds `disable` true and the loop ends without moving anything.

To know whose release it is, I keep the delegate of the direction that is repeating. Each call converts the method group anew, so I cannot rely on getting the same object, but delegate equality compares target and method, and two delegates for `MenuUp` on this component are equal. This avoids a separate enum or key identifier, and the four input handlers can go on passing what they pass now. When nothing is held the field is null and no release matches it.

I could instead stop the repeat from wherever `disable` is set or a menu closes, but that spreads the duty over code that should not have to know about key repeats. Checking in the loop condition keeps it here, and the check falls right after each wait and right before the step it protects. I end the loop rather than skip steps, so a selection does not start moving by itself when input comes back. The cost is that a player who holds the key throughout has to press again, which seems the safer behaviour.

I leave one thing alone on purpose: a repeat does not end merely because a different menu becomes current. Moving within a screen may well switch the current menu, and that would have to be checked before tying a repeat to a single one. The first step, both waits and the rule that a new press replaces the old repeat also stay as they are. The header comment says every handler is idle while disabled except for a submit press, so it has to mention direction releases.

Tests should pin down the rolled keys in both release orders, a release while `disable` is true followed by enabling again, and a menu closing during a hold with no exception at the next step. An ordinary press and release should still give one immediate step and no more if the key is let go before `keyRepeatDelay` has passed.

@@ -1,10 +1,10 @@
 /*
  * Receives Input System messages and routes each one to AbstractMenu.current, playing a feedback
  * sound when the menu reports success. Every handler does nothing while `disable` is set or no
- * menu is open, except that a submit press is always passed to DialogManager first. Held
- * directions repeat through a coroutine that uses real-time waits, so repeats keep working while
- * game time is paused. Start and Cancel act on release; Start only closes menus after a press was
- * seen first.
+ * menu is open, with two exceptions: a submit press is always passed to DialogManager first, and
+ * the release of a held direction always stops its repeat. Held directions repeat through a
+ * coroutine that uses real-time waits, so repeats keep working while game time is paused. Start
+ * and Cancel act on release; Start only closes menus after a press was seen first.
  */
 using System.Collections;
 using UnityEngine;
@@ -111,30 +111,52 @@
     private void MenuLeft() { if (AbstractMenu.current.Left()) Play(audioClips.horizontal); }
     private void MenuRight() { if (AbstractMenu.current.Right()) Play(audioClips.horizontal); }
 
+    // The direction whose repeat is running, or null when none is.
+    private Utilities.Call heldDirection;
+
     private void PressDirectional(Utilities.Call direction, bool isPressed)
     {
+        // A release counts even while disabled or with no menu open, so a repeat never outlives
+        // its key. Only the repeating direction can stop the repeat, so letting go of an older
+        // key leaves the newer one running.
+        if (!isPressed)
+        {
+            if (direction == heldDirection) StopRepeating();
+            return;
+        }
+
         if (disable) return;
         if (!AbstractMenu.current) return;
 
-        // Any earlier repeat is stopped first, so only one direction repeats at a time. A release
-        // of any direction also stops whichever repeat is running.
+        // Any earlier repeat is stopped first, so only one direction repeats at a time.
+        StopRepeating();
+        heldDirection = direction;
+        pressingDirectional = StartCoroutine(PressingDirectional(direction));
+    }
+
+    private void StopRepeating()
+    {
         if (pressingDirectional != null) StopCoroutine(pressingDirectional);
-        pressingDirectional = isPressed ? StartCoroutine(PressingDirectional(direction)) : null;
+        pressingDirectional = null;
+        heldDirection = null;
     }
 
     private Coroutine pressingDirectional;
     private IEnumerator PressingDirectional(Utilities.Call direction)
     {
         // The first step fires at once, then again after the delay, then at every repeat interval
-        // until the coroutine is stopped.
+        // until the coroutine is stopped, or until a step comes due while disabled or with no menu
+        // open. After that only a new press starts it again.
         direction();
         yield return new WaitForSecondsRealtime(keyRepeatDelay);
         var waiter = new WaitForSecondsRealtime(keyRepaeatWait);
-        while (true)
+        while (!disable && AbstractMenu.current)
         {
             direction();
             yield return waiter;
         }
+        pressingDirectional = null;
+        heldDirection = null;
     }
 
     public void OnUp(InputValue value)
